Rotating the device, or any other configuration change that recreates the only visible activity, is treated as the app leaving and re-entering the foreground. View models should hear about foreground and background only when the user really leaves or returns, so that recreation triggers neither.

OnActivityStopped lowers activityResumedCount and calls GoesBackground whenever the result is zero. That holds up when one activity replaces another, because the new one starts before the old one stops. Recreation after a configuration change runs the other way round: the old instance stops first, and only then does its replacement start. With a single started activity, the count therefore touches zero although the user never left the app.

Take a rotation with the count at 1. At present the stop brings it to 0 and GoesBackground runs; the new instance then starts, finds 0, and GoesForeground runs before the count returns to 1. What I want is the same 1, 0, 1 with neither call. Pressing Home also goes from 1 to 0, but there IsChangingConfigurations is false on the stopping activity, so GoesBackground still runs, and the next start still leads to GoesForeground.

The platform already tells the two cases apart through IsChangingConfigurations, so I ask the stopping activity rather than delay the background call with a timer, which would make real transitions late and depend on how fast recreation is. Leaving the count untouched during recreation is another option, but the replacement's start would then raise it to 2 unless that were skipped too, and the counter would stop meaning what its comment says. I prefer to keep the arithmetic and remember, in a flag, that the last stop belonged to a recreation. The start handler needs that flag as well, since otherwise it would announce a return with no matching departure. It clears the flag on every start, so a later genuine stop and start behave normally.

When other activities remain started, the count does not reach zero and the flag is not touched. A test should pin down three sequences: a stop with IsChangingConfigurations true followed by a start gives no notification, an ordinary stop and start gives both, and an ordinary stop right after a recreation still reports background.

@@ -40,6 +40,13 @@
 		/// goes 1, 2, 1 and no background transition fires.
 		/// </summary>
 		private int activityResumedCount;
+
+		/// <summary>
+		/// True while the last started activity is being recreated for a configuration change such
+		/// as rotation. The old instance stops before the new one starts, so the count touches zero
+		/// although the app never leaves the foreground.
+		/// </summary>
+		private bool isRecreatingActivity;
 
 		//============
 		// OVERRIDES
@@ -94,11 +101,12 @@
 			// activity that is starting.
 			CrossCurrentActivity.Current.Activity = activity;
 
-			if (activityResumedCount == 0)
+			if (activityResumedCount == 0 && !isRecreatingActivity)
 			{
 				GoesForeground();
 			}
 
+			isRecreatingActivity = false;
 			activityResumedCount++;
 		}
 
@@ -106,10 +114,15 @@
 		{
 			activityResumedCount--;
 			// When the last activity stops, CrossCurrentActivity still points at the most recently
-			// set activity, and its view model receives the background call.
+			// set activity, and its view model receives the background call, unless the activity
+			// only stops to be recreated.
 			if (activityResumedCount == 0)
 			{
-				GoesBackground();
+				isRecreatingActivity = activity.IsChangingConfigurations;
+				if (!isRecreatingActivity)
+				{
+					GoesBackground();
+				}
 			}
 		}
 
